In the chest script, actuallyOpenChest does everything in one flat run: the opened state and collider shape, the visual effects, the reseeding of the random generators, the checkpoint unlock and the delayed restart. The rule for when a chest can no longer be opened is also spelled out separately there and in openChest, so the two can drift apart. Make the opening sequence readable as a few distinct steps, and have the rule stated in one place. This is cleanup only: same order of actions, same seeds, same log line, same public methods.

actuallyOpenChest currently mixes several unrelated jobs at one level. After its guard it resets the animation, sets opening, resizes the collider, writes a log line, shakes and flashes the screen, fires two confetti calls, computes a seed, feeds that seed to two generators, unlocks the checkpoint and schedules init. Comments carry the structure that the code itself lacks. One of them even covers two things at once, the guard and the collider change, although the collider lines sit several statements further down.

The second awkward point is the guard. openChest returns when opening, disabled or ignoreCollisions is true, while actuallyOpenChest returns when opening or disabled is true. The first two terms express the same rule about the chest itself; ignoreCollisions is a separate matter of blocking repeat presses. Writing the shared part out twice means that anyone adding another reason why a chest must stay shut has to remember both methods. Forgetting one would let a press pause time for a chest that then refuses to open, or the reverse.

I want that shared part as a private read-only property beside Opneing and Disabled, computed from the two fields on each read. A stored third flag would need to be kept in step with both, which is a worse version of the same problem. I also do not fold ignoreCollisions into it: actuallyOpenChest does not consult that flag today, and openChest sets it on the very press that hands the chest over. If the shared rule included it, a chest could refuse to open during the wait that its own press started.

For the body, I split along the lines the comments already suggest: opened state with collider, effects, and reseeding. The checkpoint unlock is already its own public method, and the restart is already in init, so neither needs anything. I considered going further and passing the steps through a tween sequence, since the file already uses DOTween for the delay, but that would change when things happen. Plain private methods called in turn keep everything synchronous up to the delayed call.

Order is what I have to watch. The animation must be reset before opening becomes true, as now, so those two stay adjacent in the same step. The log line stays between the state change and the effects, so it remains in actuallyOpenChest itself. Reseeding still happens before unlockCheckpoint and before the 0.1 second delayed call, and both generators still receive the one value computed from Globals.lastClickedDay. If any call in the chain throws, the statements completed before it are the same ones as today.

Two concrete cases show the guards agree. Take a chest with opening false, disabled false and ignoreCollisions true. In openChest the present condition is false or false or true, so it returns; with the shared property giving false, false or true still returns. The same chest in actuallyOpenChest gets false both ways and opens. Now take a second call to actuallyOpenChest after the first has set opening to true: the present condition is true and it returns before the reset, and the property also gives true, so the collider, confetti and seeds are not touched again.

InAppPurchaseListener calls actuallyOpenChest through its static chest reference, and Player calls openChest. Both methods keep their names, signatures and visibility, so those calls compile and behave as before. The new members are private, so they add nothing to what other scripts can use. The guard comment has to lose its remark about the collider, which belongs with the state step instead, and the seed comment moves with the code it explains.

A test worth having would call actuallyOpenChest twice and check that the collider takes newSize and newOffset, that opening is reported, and that the effects and the reseeding happen once only. Another would disable the chest first and check that nothing changes. The static singletons such as Shake and ScreenFlash probably make that a play mode test, so reading the sequence step by step against the present order is the main check here.

@@ -32,6 +32,8 @@
     #region Propberties
     public bool Opneing{get{return opening;}}
     public bool Disabled{get{return disabled;}}
+    // True when the chest is already opened or has been disabled.
+    bool cannotOpen{get{return opening || disabled;}}
     #endregion
 
     void Start()
@@ -74,7 +76,7 @@
         }
         // The ignoreCollisions flag blocks repeat presses. Invoke runs on scaled time and
         // timeScale is set to 0 next, so enableCollisions fires only after timeScale rises again.
-        if (opening || disabled || ignoreCollisions) return;
+        if (cannotOpen || ignoreCollisions) return;
         Time.timeScale = 0f;
 
         InAppPurchaseListener.iapChest = this;
@@ -91,24 +93,13 @@
 
     public void actuallyOpenChest ()
     {
-        // The guard makes opening happen once, and the collider switches to the opened shape.
-        if (opening || disabled)
+        // The guard makes opening happen once.
+        if (cannotOpen)
             return;
-        anim.Reset();
-        opening = true;
-        bc.size = newSize;
-        bc.offset = newOffset;
+        showOpened();
         Debug.Log("$$$$$$$$$ IAP $$$$$$$$$");
-        Shake.Instance.DoShakeRotation(0.2f, 3f);
-        ScreenFlash.instance.flashScreen();
-        confettiTarget.start();
-        ConfettiManager.instance.explodeConfetti(false);
-
-        // Both generators get the same seed from Globals.lastClickedDay, so they restart from a
-        // known state before the level reloads.
-        int dailySeed = Globals.getSeed(Globals.lastClickedDay);
-        Globals.enemyRNG.initSeed(dailySeed);
-        Globals.levelRNG.initSeed(dailySeed);
+        playOpenEffects();
+        reseedGenerators();
         
         unlockCheckpoint();
         // The last argument false makes the 0.1 s delay follow timeScale.
@@ -125,6 +116,32 @@
         checkpointLogic.unlockCheckpoint();
     }
 
+    // Starts the opening animation and switches the collider to the opened shape.
+    void showOpened()
+    {
+        anim.Reset();
+        opening = true;
+        bc.size = newSize;
+        bc.offset = newOffset;
+    }
+
+    void playOpenEffects()
+    {
+        Shake.Instance.DoShakeRotation(0.2f, 3f);
+        ScreenFlash.instance.flashScreen();
+        confettiTarget.start();
+        ConfettiManager.instance.explodeConfetti(false);
+    }
+
+    // Both generators get the same seed from Globals.lastClickedDay, so they restart from a
+    // known state before the level reloads.
+    void reseedGenerators()
+    {
+        int dailySeed = Globals.getSeed(Globals.lastClickedDay);
+        Globals.enemyRNG.initSeed(dailySeed);
+        Globals.levelRNG.initSeed(dailySeed);
+    }
+
     public void disable()
     {
         disabled = true;
